Sorting a SortableBindingList does not follow the list's threading rule. Inserts, removals, replacements and clears all run on the captured synchronization context, but applying or removing a sort runs on whatever thread calls it. The Reset notification that follows a sort can therefore reach bound controls from a worker thread. The comparison also rereads the stored sort property and direction on every call, so a second sort request arriving mid-sort can change the ordering partway through. That gives a mixed order or a failed sort. Sorting and removing a sort should behave like every other change to the list.

The list's design rule is clear from its overrides. InsertItem, RemoveItem, SetItem, ClearItems and AddDistinct all route their work through `_synchronizationContext.ExecuteSend`, so structural changes and the ListChanged events they raise happen on the context captured at construction. ApplySortCore is the exception. It reorders the backing `List<TItem>` in place and then calls `OnListChanged` with a Reset, all on the calling thread. If a worker thread triggers a sort, a bound grid gets a Reset from that thread. That is exactly what the rest of the class goes out of its way to prevent.

There is a second, subtler fault inside the sort itself. The comparison lambda reads `_propertyDescriptor` and `_listSortDirection` from the fields on every invocation, not the method's parameters. The existing comment says as much. Both fields are volatile and are written at the top of ApplySortCore. A second ApplySortCore call that starts while the first is still inside `list.Sort` overwrites them, and the running sort then compares with a different direction or even a different property. For example, take ApplySortCore(Name, Descending) on three items "b", "a", "c". Suppose a concurrent call stores Ascending after the first few comparisons. Those early comparisons return the value times -1, and the later ones return it times 1. The comparer is then inconsistent, so List.Sort either produces a mixed order or throws because the comparer returned inconsistent results. Once the comparison is bound to the parameters, the first sort uses -1 throughout and yields "c", "b", "a", whatever else happens meanwhile.

I fix both together. ApplySortCore becomes a thin wrapper that sends the whole sort to the context. The existing body moves into a private method that takes the property and direction as arguments. Re-indenting that long body inside an inline lambda would churn every line of it for no gain. A named private method keeps the logic intact and lets the lambda capture the two arguments cleanly. Inside the comparison, every use of the descriptor and the direction switches to those arguments: the null check, the `dsc` sign, both branches of the default comparison, the `IPropertyComparer` name assignment and the custom comparer call. The descending branch for whole items already uses `direction`, so it needs nothing.

The fields are still written before sorting, because SortPropertyCore and SortDirectionCore report them. The comment about a non-List backing store stays true: the property and direction are stored even when nothing is sorted. I rewrite the comment above the stores, because the old one says the delegate depends on the fields, which will no longer hold.

RemoveSortCore also has to go through the context. It does not raise an event, but it writes `_isSorted` and the two fields. A removal from another thread could land between a sort storing its property and setting `_isSorted = true`. The list would then report sorted with a null descriptor, or unsorted right after a sort finished. With both operations sent to the same context, a single-threaded context such as a UI thread serialises them. Its observable result is unchanged: the order stays, no event fires, and the fields fall back to the base values.

I chose not to take a lock on `this` as AddDistinct does. A lock would serialise the sorts, but the Reset would still fire on the wrong thread, and the mutation methods already rely on the context rather than on locking. Sending to the context fixes both problems with the mechanism the class already uses.

On edge cases, the context wrapper is built even around a null context, because the setter wraps any value. `ExecuteSend` probably runs the delegate inline in that case, so lists created off any UI thread keep sorting synchronously as before. When ApplySort is called on the UI thread itself, Send on a UI context normally runs inline, so grid-initiated sorts behave as today. Lists with zero or one item are still marked sorted and still raise Reset, now on the context.

A test should install a recording synchronization context and call ApplySort from a background thread. It should then assert that the ListChanged Reset is observed on the context and that SortPropertyCore and SortDirectionCore hold the requested values. A second test should use a custom `IPropertyComparer` that triggers another ApplySort with the opposite direction during its first comparison. It should then check that the outer sort finishes in the direction it was asked for. A third should call RemoveSort and confirm the item order is untouched.

@@ -154,8 +154,16 @@
         /// <param name="direction">One of the <see cref="T:System.ComponentModel.ListSortDirection"/> values.</param>
         protected override void ApplySortCore(PropertyDescriptor propertyDescriptor, ListSortDirection direction)
         {
-            // The property and direction are stored before sorting because the comparison delegate
-            // reads the fields, not the parameters.
+            // The sort and its Reset notification run on the captured context, like insertion and
+            // removal, so bound controls only learn about the new order on that context.
+            _synchronizationContext.ExecuteSend(() => SortItems(propertyDescriptor, direction));
+        }
+
+        private void SortItems(PropertyDescriptor propertyDescriptor, ListSortDirection direction)
+        {
+            // The property and direction are stored before sorting so that SortPropertyCore and
+            // SortDirectionCore report them. The comparison delegate reads the parameters, not the
+            // fields, so a concurrent call storing new values cannot change the ordering mid-sort.
             _propertyDescriptor = propertyDescriptor;
             _listSortDirection = direction;
 
@@ -171,13 +179,13 @@
                 // raise Reset.
                 if (list.Count > 1)
                 {
-                    if (_propertyDescriptor != null)
+                    if (propertyDescriptor != null)
                     {
                         list.Sort((x, y) =>
                         {
                             // Multiplying by -1 flips the comparison sign for descending order, so
                             // one delegate serves both directions.
-                            int dsc = _listSortDirection == ListSortDirection.Ascending ? 1 : -1;
+                            int dsc = direction == ListSortDirection.Ascending ? 1 : -1;
                             int result;
 
                             if (_comparer == null)
@@ -186,9 +194,9 @@
                                 // ignore case, so "abc" and "ABC" count as equal. Other property
                                 // types go through Comparer.DefaultInvariant, which requires
                                 // IComparable values.
-                                result = _propertyDescriptor.PropertyType == typeof(string)
-                                             ? StringComparer.OrdinalIgnoreCase.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y))
-                                             : Comparer.DefaultInvariant.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y));
+                                result = propertyDescriptor.PropertyType == typeof(string)
+                                             ? StringComparer.OrdinalIgnoreCase.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y))
+                                             : Comparer.DefaultInvariant.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
                             }
                             else
                             {
@@ -196,12 +204,12 @@
                                 // comparison, so one comparer instance can serve any column.
                                 if (_comparer is IPropertyComparer)
                                 {
-                                    (_comparer as IPropertyComparer).PropertyName = _propertyDescriptor.Name;
+                                    (_comparer as IPropertyComparer).PropertyName = propertyDescriptor.Name;
                                 }
 
                                 // The custom IComparer receives the property values, not the items
                                 // themselves.
-                                result = _comparer.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y));
+                                result = _comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
                             }
 
                             return dsc * result;
@@ -266,10 +274,14 @@
         protected override void RemoveSortCore()
         {
             // The item order stays as it is, and no ListChanged event is raised. The property and
-            // direction fall back to the base values.
-            _isSorted = false;
-            _propertyDescriptor = base.SortPropertyCore;
-            _listSortDirection = base.SortDirectionCore;
+            // direction fall back to the base values. This runs on the captured context, like
+            // ApplySortCore, so it cannot land in the middle of a sort.
+            _synchronizationContext.ExecuteSend(() =>
+            {
+                _isSorted = false;
+                _propertyDescriptor = base.SortPropertyCore;
+                _listSortDirection = base.SortDirectionCore;
+            });
         }
         /// <summary>
         /// Replaces the item at the specified index with the specified item.
